The error window shows its message as plain text that cannot be selected, so an operator who wants to pass the error on has to retype it or take a screenshot. Let the operator copy the message, both with a Copy button in the window and with Ctrl+C. The window should show briefly whether the copy worked, and a busy clipboard must not bring it down. With an empty message there is nothing to copy. Copying must not close the window or count as an answer, and Enter should mean Back again afterwards. Back and Ignore may become narrower to make room.

The window puts its message into lblMessage, a Label, and offers two buttons below it. A Label has no text selection and nothing here handles a copy key, so the error text can be read but not taken anywhere. For a window whose whole purpose is to report a problem, that is an awkward gap: the person who reads the message is often not the one who can solve it, and retyping is where the details get lost.

The result side is already sound. Result starts as Back, and the calling code compares window.Result with ResultTypes.Back once it has the answer. A copy action therefore has to stay entirely outside that: it neither assigns Result nor calls Close. If I keep to that, the caller needs no change, and an operator who copies the text and then closes the window still ends up with Back.

One alternative is to replace the label with a read-only TextBox so the text can be selected. I decide against it. A text box takes the focus, has its own look and its own Enter handling, and makes the operator select the text before copying it. A button does the job in one click and is visible to somebody who never thinks of trying a key. Ctrl+C comes along as well, because a standard Windows message box supports it and people may expect it here.

For the key I override ProcessCmdKey on the form instead of handling KeyDown. Command keys travel from the focused control up through its parents before ordinary key handling, so the shortcut works whichever of the buttons has the focus, and KeyPreview is not needed. The comparison is exact, Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C goes on to the base class as before. Both routes call one method, CopyMessage, so they cannot drift apart.

Clipboard.SetText has two ways of failing that matter here. It rejects an empty string with an argument exception, and it throws ExternalException when another program keeps the clipboard open for too long. The first is predictable, so I avoid it: the constructor disables the Copy button when the label text is empty, and CopyMessage returns early, since Ctrl+C does not go through the button. Checking lblMessage.Text also covers a null message, because a control reports null text as an empty string.

The second failure is outside our control and has to be caught. An unhandled exception inside an error window would be the worst possible outcome, and opening another box on top to report it would be clumsy. I catch only ExternalException, which needs System.Runtime.InteropServices, and let the button caption say what happened. The clipboard also requires a single-threaded apartment. A Windows Forms program probably runs its windows on such a thread, but the thread that opens this one is still worth checking.

Without feedback the operator cannot tell whether anything reached the clipboard, so the button reads Copied or Copy failed and then returns to Copy after 2000 milliseconds. A Windows Forms timer suits this because its Tick arrives on the thread that owns the window, which makes setting the caption safe. CopyMessage stops and starts the timer each time, so a second copy gets its full two seconds instead of being cut short by the first countdown. The tick handler stops the timer, so it fires once per copy.

The class already has a components field, and its Dispose override tests that field for null. Creating the container in InitializeComponent and passing it to the timer gives the timer an owner that is presumably released there. If the operator closes the window within the two seconds and the caller holds on to the form, the worst that happens is one late tick that resets a caption nobody sees.

Focus deserves some care. AcceptButton is btnBack, but Enter goes to a focused button first. After a mouse click on Copy the focus would sit there, and the next Enter would copy again instead of going back. So btnCopy_Click hands the focus to btnBack when it is done. The Ctrl+C route leaves the focus alone, since it never moved it: an operator who had tabbed to Ignore stays on Ignore. Copy also takes the last tab position, 3, behind Back at 1 and Ignore at 2.

For the layout, the table has two columns of 50 percent each, and the present positions add up to 460 pixels: Ignore begins at 232, is 226 wide and has a margin of 2. I add a third, absolute column of 100 pixels. The two percentage columns then share the remaining 360, 180 each, so Back and Ignore shrink from 226 to 176 and Copy gets 96. Back and Ignore keep their order, and the less important action is visibly the smaller one.

The message label must span all three columns now, otherwise it would lose the width above the Copy button. The buttons and the label are docked to fill their cells, so the layout engine settles the final sizes. I still bring the written positions of the two existing buttons into line, because figures that overlap the new button would mislead the next reader.

Take the message "Tray 2 is empty". Today, pressing Ctrl+C in the window does nothing and the clipboard keeps whatever it held. With the change, the same key puts exactly "Tray 2 is empty" on the clipboard, the button reads Copied for two seconds, the window stays open and Result is still Back. Clicking Ignore afterwards sets Result to Ignore just as it does at present.

Now take an empty message, "". At present that gives a window with a blank label and two working buttons. With the change it gives the same, plus a Copy button that is greyed out, and Ctrl+C is swallowed without touching the clipboard. If instead the text is fine but another program holds the clipboard, the call throws, the caption becomes Copy failed, and after the pause the operator can simply try again.

Tests should run on a single-threaded apartment and pin down four things: that both the click and the key place the exact message on the clipboard, that Result is still Back and the window open after either, that an empty message leaves the clipboard alone with the button disabled, and that btnBack has the focus after a click on Copy. The busy clipboard is harder to provoke reliably, so I would check that by hand by keeping the clipboard open from another process.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Garsania.Ui
@@ -26,6 +27,10 @@
         private Label lblMessage;
         private Button btnBack;
         private Button btnIgnore;
+        private Button btnCopy;
+        private System.Windows.Forms.Timer copyCaptionTimer;
+
+        private const string CopyCaption = "Copy";
 
         public ResultTypes Result { get; private set; } = ResultTypes.Back;
 
@@ -34,6 +39,7 @@
             InitializeComponent();
 
             lblMessage.Text = message;
+            btnCopy.Enabled = lblMessage.Text.Length > 0;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -46,6 +52,62 @@
         {
             Result = ResultTypes.Ignore;
             Close();
+        }
+
+        /// <summary>
+        /// Hands the focus to Back afterwards, so that Enter acts as Back again instead of
+        /// repeating the copy.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessage();
+            btnBack.Focus();
+        }
+
+        private void copyCaptionTimer_Tick(object sender, EventArgs e)
+        {
+            copyCaptionTimer.Stop();
+            btnCopy.Text = CopyCaption;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message whichever button has the focus, as in a system message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard and shows the outcome on the Copy button for a moment.
+        /// Neither closes the window nor touches Result.
+        /// </summary>
+        private void CopyMessage()
+        {
+            // The clipboard does not accept an empty text.
+            if (lblMessage.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(lblMessage.Text);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the operator can try again.
+                btnCopy.Text = "Copy failed";
+            }
+
+            copyCaptionTimer.Stop();
+            copyCaptionTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,17 +129,22 @@
             lblMessage = new Label();
             btnBack = new Button();
             btnIgnore = new Button();
+            btnCopy = new Button();
+            components = new Container();
+            copyCaptionTimer = new System.Windows.Forms.Timer(components);
             TableLayout.SuspendLayout();
             SuspendLayout();
 
             // TableLayout
             TableLayout.AutoSize = true;
-            TableLayout.ColumnCount = 2;
+            TableLayout.ColumnCount = 3;
             TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             TableLayout.Controls.Add(lblMessage, 0, 0);
             TableLayout.Controls.Add(btnBack, 0, 1);
             TableLayout.Controls.Add(btnIgnore, 1, 1);
+            TableLayout.Controls.Add(btnCopy, 2, 1);
             TableLayout.Dock = DockStyle.Fill;
             TableLayout.Location = new Point(10, 10);
             TableLayout.Margin = new Padding(0);
@@ -89,7 +156,7 @@
             TableLayout.TabIndex = 1;
 
             // lblMessage
-            TableLayout.SetColumnSpan(lblMessage, 2);
+            TableLayout.SetColumnSpan(lblMessage, 3);
             lblMessage.Dock = DockStyle.Fill;
             lblMessage.Location = new Point(5, 5);
             lblMessage.Margin = new Padding(5);
@@ -104,7 +171,7 @@
             btnBack.Location = new Point(2, 122);
             btnBack.Margin = new Padding(2);
             btnBack.Name = "btnBack";
-            btnBack.Size = new Size(226, 36);
+            btnBack.Size = new Size(176, 36);
             btnBack.TabIndex = 1;
             btnBack.Text = "Back";
             btnBack.UseVisualStyleBackColor = true;
@@ -112,14 +179,29 @@
 
             // btnIgnore
             btnIgnore.Dock = DockStyle.Fill;
-            btnIgnore.Location = new Point(232, 122);
+            btnIgnore.Location = new Point(182, 122);
             btnIgnore.Margin = new Padding(2);
             btnIgnore.Name = "btnIgnore";
-            btnIgnore.Size = new Size(226, 36);
+            btnIgnore.Size = new Size(176, 36);
             btnIgnore.TabIndex = 2;
             btnIgnore.Text = "Ignore";
             btnIgnore.UseVisualStyleBackColor = true;
             btnIgnore.Click += btnIgnore_Click;
+
+            // btnCopy
+            btnCopy.Dock = DockStyle.Fill;
+            btnCopy.Location = new Point(362, 122);
+            btnCopy.Margin = new Padding(2);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(96, 36);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = CopyCaption;
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+
+            // copyCaptionTimer
+            copyCaptionTimer.Interval = 2000;
+            copyCaptionTimer.Tick += copyCaptionTimer_Tick;
 
             // IgnoreBackErrorMessageBox
             AcceptButton = btnBack;
